An error raised inside the client's own status handler currently ends the server just as a vanished client does, so one faulty progress update can bring down a mux that is still wanted. The server should stop only when the client cannot be reached. A handler failure should leave it running and show up in trace output, and once the client is lost, later messages should not try it again.

MarshalCallback fills a BdmuxStatus and passes it to m_Callback.OnStatus inside a try with a bare catch, and that catch always calls Shutdown. The comment there gives the intent: stop the message loop when the client can't be reached, for example because its process has exited. The catch is wider than that. With .NET remoting, an exception thrown by the remote method travels back and is rethrown at the caller, so a fault in the client's handler lands in the same place as a broken channel. The client is alive in that case, and probably still wants the mux to finish.

The exception type separates the two cases well enough. The IPC channel reports a failed connection, a broken pipe or a missing endpoint as a RemotingException, while a handler's own error normally arrives as whatever it threw. I catch RemotingException for the lost client and keep Shutdown there. Everything else is treated as a handler failure: that one message is dropped and the exception message goes to Trace, because otherwise nothing on this side would show it. Passing the exception on to the controller is the other option, but the present code never lets one escape this callback, and I don't know how the controller would take it.

There is a second gap in the same path. Shutdown asks the message loop to stop, but the controller can probably still deliver messages before the process ends. Today each of those calls the dead endpoint again and requests the shutdown again. A flag set on the first RemotingException lets later messages return at once. I make it volatile because callbacks may well come from a different thread each time. With three outcomes to handle, delivery reads better in its own private method, leaving MarshalCallback to convert the message and return 0 as it does now.

Take a message with Perc 40 whose handler throws InvalidOperationException. At present the catch calls Shutdown and 0 is returned, so the server goes down mid-mux. With the change, a trace line starting "Client status handler failed: " is written, 0 is returned, and the message with Perc 41 is sent normally. If the client process has exited instead, the first message still leads to Shutdown, but the next one returns 0 without touching m_Callback or calling Shutdown a second time.

One case stays ambiguous: a handler that itself throws a RemotingException is taken for a lost client, which is what happens to it now anyway. Program.cs only constructs the server and marshals it under "BdmuxServer", so nothing changes for it. A test should use a callback that throws an ordinary exception once and then works, checking that the second status arrives and the loop keeps running. Another should use an unreachable endpoint and check that the loop stops after the first message and that no further delivery is attempted.

@@ -15,6 +15,7 @@
         CCtrl_Main m_Controller;
         CallBackFunc m_ServerCallback;
         IBdmuxCallback m_Callback;   //Pointer to client callback object.
+        volatile bool m_ClientLost;  //Set once the client can't be reached any more.
         public BdmuxServer()
         {
             m_Controller = new CCtrl_Main();
@@ -40,17 +41,35 @@
             status.pMsgStr = (string.IsNullOrEmpty(msg.pMsgStr) ? "" : msg.pMsgStr);
             status.pMsgStr2 = (string.IsNullOrEmpty(msg.pMsgStr2) ? "" : msg.pMsgStr2);
             status.StatusNum = (int)msg.StatusNum;
+            SendStatus(status);
+            return 0;
+        }
+        //Deliver a status message to the client's callback object.
+        private void SendStatus(BdmuxStatus status)
+        {
+            // Messages can still arrive while the server is stopping. The client is gone by then,
+            // so they are dropped.
+            if (m_ClientLost)
+            {
+                return;
+            }
             try
             {
                 m_Callback.OnStatus(status);
             }
-            catch
+            catch (System.Runtime.Remoting.RemotingException)
             {
                 // If the client can't be reached, for example because its process has exited, the
                 // server's message loop stops instead of running on with no listener.
+                m_ClientLost = true;
                 Shutdown();
             }
-            return 0;
+            catch (System.Exception ex)
+            {
+                // Remoting rethrows here what the client's own handler threw. The client is still
+                // there, so only this message is lost and the mux goes on.
+                System.Diagnostics.Trace.WriteLine("Client status handler failed: " + ex.Message);
+            }
         }
         //We need this or else the object destroys itself (timeout) upon call to OnStatus!!
         public override object InitializeLifetimeService()
